When a job order item arrives in a package as a new item, only its number, status and note are kept. If the sender had already filled in a port, a closed number, a confirm number or a comment for the ship before the first export, those values are silently dropped, and the two sides disagree about the item until somebody changes it again. A new item should arrive with all of these values, whichever module runs the import. Importing changes to an item that already exists must behave exactly as it does today, including the differences between ship and company.

SetFieldsInNewEntity fills a new PMS_JobOrderItem with three values: Number, Status and Note. ModifyFields, just below it, knows about more. In the ship module it takes Status, Note, NumberClosed and Port, and in the company module it takes NumberConfirm, Status and CommentForShip. So the serialized item has four further properties that this converter reads for a modified item and ignores for a new one.

That is harmless only if an item is always exported before anyone fills those properties in. Nothing in these lines ensures it. If a user creates an item, sets its port and then exports, the package can carry the port, but the receiving side creates the row without it. No error is raised, because a property that is never read cannot fail. The value can only come across later if the item is sent again as modified, and even then only in the module whose branch takes that property.

Take a new item with Number 12, a null Status, a Note, and values in both Port and NumberConfirm, imported in the company module. Under the present lines the new entity gets 12, null and the note, while Port and NumberConfirm stay at whatever a fresh PMS_JobOrderItem holds. A later modified copy would bring NumberConfirm, but not Port, since the company branch does not take Port. On that side the port is lost for good. With the new lines the same item ends up with 12, null, the note, the port and the confirm number, and NumberClosed and CommentForShip receive whatever the package holds for them.

The first question is whether a new item should follow the same module split as a modified one. I think it should not. The split makes sense for a stored item, because each side probably has values of its own that an incoming package must not overwrite. A new item has no such values. If I applied the split to it, the company would still drop the port in the example above, which is the very case I want to cover. So a new item takes the fields of both sides, with no look at the module at all.

The second question is how to write it. Four more assignments in SetFieldsInNewEntity would do the job today, but the two lists of fields would then live in two methods. They already differ in exactly that way, and the next property added to ModifyFields could be forgotten for new items too. I prefer to give each side's list one home: TakeShipFields and TakeCompanyFields, which ModifyFields calls under its existing conditions and SetFieldsInNewEntity calls one after the other.

Calling both means that Status is assigned twice on a new item. Both assignments read the same serialized property and use the same cast to OrderItemStatus, so the second one writes the value that is already there. I could pull Status out of the two lists to avoid this, but then the order of the assignments in the company branch would change, where NumberConfirm comes before Status. I do not know from here whether the entity's setters care about order, so I keep each list whole and in its present sequence, and a short comment explains the repetition.

Number stays out of the shared lists. Only SetFieldsInNewEntity sets it, and ModifyFields does not take it in either branch. Moving it into a helper would let a modified package renumber a stored item, which is a different behaviour and not wanted here.

For modified items the result has to be the same as now. Take a stored item in the company module and an incoming copy with a new NumberConfirm and a different Port. Today NumberConfirm, Status and CommentForShip are overwritten and Port is left alone, and the new lines give the same outcome because only TakeCompanyFields runs. On a ship only TakeShipFields runs. In any other module neither condition holds and nothing is touched, just as before.

Missing values need some thought too. A package may come from a sender that does not fill these properties for new items. The converter then copies whatever the deserialized item holds, most likely null or a default, onto an entity that has just been created. That should match what the entity holds today, unless its constructor sets defaults of its own, which is worth a quick check. I add no condition for it: ModifyFields copies empty values as they are, and a new item should read the package the same way. A null status still stays null, and other values are still cast without a range check.

Whether the exporting side writes all four properties for added items still has to be checked. If it does, the gap closes with this converter alone. If it leaves some out, the import is at least no worse than today and is ready for them. The serialized type already has the properties, since ModifyFields reads them, so the package format does not change. Initializer creates the converter through its parameterless constructor, and the new helpers are private, so nothing there needs attention.

The comments need care, because the header says outright that a new item takes its number, status and note. That becomes false, so it has to name the wider set. The summary on ModifyFields remains correct about which side takes what, but it is a good place to say that the restriction applies to stored items only; otherwise the next reader may wonder why the two paths differ. The remark about the status cast moves to the helpers, where the cast now lives, and the existing note beside Port moves along with its assignment.

A test should pin down both halves. For a new item with every property set, it should check that all seven values arrive, once in the ship module and once in the company module. For a modified item it should set every incoming property to something different from the stored one and check that each module changes its own set and leaves the rest alone, Number included. A third module value, if there is one, should leave a modified item untouched while a new item still arrives complete. A new item with a null status is a cheap extra case to confirm that null survives both assignments.

@@ -1,6 +1,7 @@
 /*
  * Imports job order items from the package's JobOrderItemsToAdd and JobOrderItemsToModify. A new
- * item takes its number, status and note. A modified item takes a different set of fields
+ * item takes its number and the fields of both sides: status, note, closed number, port, confirm
+ * number and comment for ship. A modified item takes only one side's set of these fields,
  * depending on whether the program runs as the ship module or the company module. Before saving,
  * the requisition link is resolved for every item and the job link only for added items; a failed
  * lookup rejects the item.
@@ -45,36 +46,29 @@
             
             entity.Number = serializeEntity.Number;
 
-            // A null status stays null, and other values are cast to OrderItemStatus without a
-            // range check.
-            entity.Status = (OrderItemStatus?)serializeEntity.Status;
-            entity.Note = serializeEntity.Note;  
+            // A new item has no stored values to protect, so it takes the fields of both sides,
+            // whichever module runs the import. Both sets include the status; it comes from the
+            // same source, so the second assignment repeats the first.
+            TakeShipFields(serializeEntity, entity);
+            TakeCompanyFields(serializeEntity, entity);
         }
 
         /// <summary>
-        /// On a ship, the status, note, closed number and port are taken. At the company, the
-        /// confirm number, status and comment for ship are taken. In any other module nothing
-        /// changes.
+        /// An item that is already stored takes only the fields meant for the running module, and
+        /// its other fields keep their stored values. On a ship, the status, note, closed number
+        /// and port are taken. At the company, the confirm number, status and comment for ship
+        /// are taken. In any other module nothing changes.
         /// </summary>
         protected override void ModifyFields(SerializablePMS_JobOrderItem serializeEntity, PMS_JobOrderItem newChangingEntity)
         {
             if (BaseLib.AppManager.CommonInfo.Module == BaseLib.CommonProgrammInfo.TypeModule.Ship)
             {
-                newChangingEntity.Status = (OrderItemStatus?)serializeEntity.Status;
-                newChangingEntity.Note = serializeEntity.Note;
-
-                newChangingEntity.NumberClosed = serializeEntity.NumberClosed;
-                
-                //модифицируется пока с корабля
-                newChangingEntity.Port = serializeEntity.Port;
+                TakeShipFields(serializeEntity, newChangingEntity);
             }
 
             if (BaseLib.AppManager.CommonInfo.Module == BaseLib.CommonProgrammInfo.TypeModule.Company)
             {
-
-                newChangingEntity.NumberConfirm = serializeEntity.NumberConfirm;
-                newChangingEntity.Status = (OrderItemStatus?)serializeEntity.Status;
-                newChangingEntity.CommentForShip = serializeEntity.CommentForShip;
+                TakeCompanyFields(serializeEntity, newChangingEntity);
             }
         }
 
@@ -116,5 +110,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the fields that a modified item takes in the ship module. A new item takes them
+        /// in every module. A null status stays null, and other values are cast to
+        /// OrderItemStatus without a range check.
+        /// </summary>
+        private static void TakeShipFields(SerializablePMS_JobOrderItem serializeEntity, PMS_JobOrderItem targetEntity)
+        {
+            targetEntity.Status = (OrderItemStatus?)serializeEntity.Status;
+            targetEntity.Note = serializeEntity.Note;
+
+            targetEntity.NumberClosed = serializeEntity.NumberClosed;
+
+            //модифицируется пока с корабля
+            targetEntity.Port = serializeEntity.Port;
+        }
+
+        /// <summary>
+        /// Copies the fields that a modified item takes in the company module. A new item takes
+        /// them in every module. The status is cast in the same way as in TakeShipFields.
+        /// </summary>
+        private static void TakeCompanyFields(SerializablePMS_JobOrderItem serializeEntity, PMS_JobOrderItem targetEntity)
+        {
+            targetEntity.NumberConfirm = serializeEntity.NumberConfirm;
+            targetEntity.Status = (OrderItemStatus?)serializeEntity.Status;
+            targetEntity.CommentForShip = serializeEntity.CommentForShip;
+        }
     }
 }
